The VallaRel CheckedListBox wrapper is rebuilt every time a control is converted to it, yet each wrapper remembers only the DataSourceChanged and DisplayMemberChanged handlers added through itself. A handler added through one wrapper can't be removed through another for the same control: the Remove call silently does nothing and the handler keeps firing. Adds and removes of managed handlers should pair up per control, whichever wrapper makes the call. Repeated adds must still need as many removes, and a fully removed handler should no longer be held. Pointer and delegate registrations must stay as they are.

The conversion from a WinForms control returns a new CheckedListBox each time, and its own comment admits the consequence: two conversions of one control give wrappers with independent handler maps. The maps are the instance fields _DataSourceChangedHandlers and _DisplayMemberChangedHandlers, both created empty with the wrapper. Whatever managed handler a caller subscribes to these two events through a wrapper is known only to that wrapper.

That matters because the delegate subscribed on the control is not the caller's delegate. Add_DataSourceChanged builds a System.EventHandler around a lambda that calls Event, stores it under Event, and subscribes the stored one. To detach it, Remove_DataSourceChanged has to find that same System.EventHandler again, and the only place it looks is the wrapper's own dictionary.

Take a control c and a handler h. Today, `((CheckedListBox)c).Add_DataSourceChanged(h)` followed by `((CheckedListBox)c).Remove_DataSourceChanged(h)` involves two wrappers. The first stores h and its forwarder and subscribes the forwarder. The second starts with an empty dictionary, so TryGetValue returns false and nothing happens. h stays attached to c with no sign that the removal failed. Since the conversion is implicit, a caller can fall into this without seeing a second wrapper being made.

The thing that is really shared is the control, so the bookkeeping belongs to the control. I keep one ControlHandlers object per System.Windows.Forms.CheckedListBox in a static table and let every wrapper reach it through the control it holds. In the same example, the second wrapper then finds the entry made by the first, gets back the very forwarder that is subscribed, and detaches it. The count for h goes from 1 to 0 and the entry disappears.

The obvious alternative is to cache wrappers, so that converting the same control twice returns the same object. I don't want that. The public constructor can still be called directly on a control that already has a wrapper, so two wrappers would remain possible, and callers would start seeing reference identity that the conversion does not give today. Sharing only the handler maps fixes the fault without touching what a conversion returns.

Another candidate is the route Add_ItemCheck takes, where ClrEventCallbacks.KeepHandler receives the event name, the control, the caller's handler and a forwarder. It is tempting because it is already keyed by control. But the comment there says each call attaches a fresh wrapper, while these two events reuse one forwarder per handler, and I would have to check how that registry pairs repeated adds with removes. Keeping the managed handlers of these two events in maps of their own also keeps them apart from the pointer and delegate registrations, as the comment on the pointer overload describes.

The table must not keep controls alive. A plain static dictionary would hold every control that ever had a handler for the life of the process. ConditionalWeakTable compares keys by reference and holds them weakly, and it copes with a value that refers back to its own key. That last point counts here, because a handler's target may well be a form that owns the control, so the map can lead back to the control. It needs .NET Framework 4 or later; the project very probably targets that, but it is worth confirming before building.

Moving the maps to the control lengthens the life of their entries. Today Remove leaves the entry in place for reuse, so a detached handler and its target stay referenced for as long as the wrapper lives. Tied to the control, that could mean the whole life of a long-lived window. So each entry carries a count of its outstanding adds, and Detach drops the entry when the count reaches zero. A later Add simply builds a new forwarder, which does the same thing as the old one.

Repeated adds keep their meaning. Adding h twice calls Attach twice: the first call creates the forwarder, the second returns the same one, and it is subscribed both times with a count of 2. One Remove takes off one subscription and leaves the count at 1, so h still runs once per change. A second Remove detaches the last one, and a third finds no entry, gets null and does nothing, which matches what a surplus Remove amounts to today.

One result does change beyond the plain fix, and it follows from pairing per control. If h is added once through each of two wrappers, both adds now share one forwarder and one count. Two removes through the first wrapper therefore clear both, whereas today the second of those removes has no effect. A single remove also takes off the most recent matching subscription on the control, so the order relative to other handlers can differ in that mixed case. I consider both right, since the control is what callers believe they are subscribing to.

A wrapper around a null control deserves a thought, because the constructor stores whatever it is given, and the weak table throws on a null key. The lookup therefore hands back a throwaway ControlHandlers when there is no control. Add then still fails with a NullReferenceException at the subscription itself, and Remove of an unknown handler still returns quietly. I do the lookup when Add or Remove is called rather than in the constructors, so a conversion that never touches these events costs nothing extra.

The two events keep separate maps inside ControlHandlers. Adding h to DataSourceChanged must not make Remove_DisplayMemberChanged find it, and a shared map would mix their counts. Lookup still goes through the caller's delegate as a dictionary key, so a different delegate instance with the same target and method finds the same entry. I add no locking: the maps are now shared between wrappers, but a WinForms control belongs to one thread, and its event subscriptions need the same care from callers already.

The public methods keep their signatures and dispatch ids, and the new members are private, so late-bound callers have nothing new to bind to. The program also has Add_ItemCheck overloads that take an object pointer with a function pointer or a delegate; none of this goes near them. Several comments do become false, namely the file header, the note on the conversion and the mentions of a per-instance map, and they have to be corrected along with the code. A wrapper of another type around the same control, such as ListBox, probably still keeps its own books; that is a separate matter.

A test should convert one control twice, add a counting handler through the first wrapper, remove it through the second, change DisplayMember and expect no call. Next it should add twice through different wrappers, remove once and expect exactly one call per change, then remove again and expect none. Adding again after full removal should deliver one call, which pins down the dropped entry. The same sequence belongs on DataSourceChanged by assigning a new list, with one check that a handler added to one event is not detached by the other event's Remove.

@@ -4,10 +4,11 @@
  * _CheckedListBox. Values move between the WinForms or System.Drawing types and the VallaRel types
  * either by conversions defined on those types or by ClrUtils helpers, and the members ending in
  * an underscore carry the same value as a ClrObject. Events can be attached with a managed
- * handler, which is wrapped and cached per wrapper instance, or with a pointer or delegate pair
+ * handler, which is wrapped and remembered per control, or with a pointer or delegate pair
  * passed to the shared ClrEventCallbacks registry under the event's name. The implicit operators
- * let the wrapper and the bare control stand in for each other, but each conversion from a control
- * builds a new wrapper with empty handler caches.
+ * let the wrapper and the bare control stand in for each other. Each conversion from a control
+ * builds a new wrapper, but all wrappers of one control share its handler maps, so a managed
+ * handler added through one of them can be removed through any other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,77 @@
         /// </summary>
         private System.Windows.Forms.CheckedListBox _CheckedListBox;
         /// <summary>
-        /// Maps each caller's handler to the System.EventHandler actually subscribed, so
-        /// Remove_DataSourceChanged can find and detach that same wrapper. Lookup uses delegate
-        /// equality, so a different delegate instance for the same target and method finds the same
-        /// entry. Remove never deletes entries, so a later Add reuses the cached wrapper.
-        /// </summary>
-        private readonly Dictionary<EventHandler, System.EventHandler> _DataSourceChangedHandlers = new Dictionary<EventHandler, System.EventHandler>();
-        /// <summary>
-        /// Plays the same role for DisplayMemberChanged, kept apart from the map above, so a
-        /// handler added to one event is unknown to the other event's Remove.
-        /// </summary>
-        private readonly Dictionary<EventHandler, System.EventHandler> _DisplayMemberChangedHandlers = new Dictionary<EventHandler, System.EventHandler>();
+        /// Holds the handler maps of each control. Controls are keyed weakly and by reference, so
+        /// the table keeps no control alive and the maps go away together with their control.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.CheckedListBox, ControlHandlers> _ControlHandlers = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.CheckedListBox, ControlHandlers>();
+        /// <summary>
+        /// The maps shared by every wrapper of the held control, created on first use. The table
+        /// rejects a null key, so a wrapper without a control gets an empty set that is not kept.
+        /// </summary>
+        private ControlHandlers SharedHandlers
+        {
+            get
+            {
+                if (_CheckedListBox == null)
+                    return new ControlHandlers();
+                return _ControlHandlers.GetValue(_CheckedListBox, control => new ControlHandlers());
+            }
+        }
+        /// <summary>
+        /// One map per event, so a handler added to one event is unknown to the other event's
+        /// Remove.
+        /// </summary>
+        private sealed class ControlHandlers
+        {
+            public readonly HandlerMap DataSourceChanged = new HandlerMap();
+            public readonly HandlerMap DisplayMemberChanged = new HandlerMap();
+        }
+        /// <summary>
+        /// Maps each caller's handler to the System.EventHandler actually subscribed and counts its
+        /// outstanding subscriptions. Lookup uses delegate equality, so a different delegate
+        /// instance for the same target and method finds the same entry.
+        /// </summary>
+        private sealed class HandlerMap
+        {
+            private sealed class Subscription
+            {
+                public System.EventHandler Handler;
+                public int Count;
+            }
+            private readonly Dictionary<EventHandler, Subscription> _Subscriptions = new Dictionary<EventHandler, Subscription>();
+            /// <summary>
+            /// Counts one more subscription and returns the delegate to subscribe.
+            /// </summary>
+            public System.EventHandler Attach(EventHandler Event)
+            {
+                Subscription subscription;
+                if (!_Subscriptions.TryGetValue(Event, out subscription))
+                {
+                    // The lambda captures Event and passes the sender and arguments through
+                    // unchanged.
+                    subscription = new Subscription();
+                    subscription.Handler = new System.EventHandler((sender, e) => Event(sender, e));
+                    _Subscriptions[Event] = subscription;
+                }
+                subscription.Count++;
+                return subscription.Handler;
+            }
+            /// <summary>
+            /// Counts one subscription less and returns the delegate to detach, or null when the
+            /// handler is not subscribed. The last Detach drops the entry, which releases Event.
+            /// </summary>
+            public System.EventHandler Detach(EventHandler Event)
+            {
+                Subscription subscription;
+                if (!_Subscriptions.TryGetValue(Event, out subscription))
+                    return null;
+                subscription.Count--;
+                if (subscription.Count == 0)
+                    _Subscriptions.Remove(Event);
+                return subscription.Handler;
+            }
+        }
         /// <summary>
         /// Holds the given control rather than copying it, so changes made through the wrapper
         /// appear on that control and the reverse.
@@ -55,9 +116,9 @@
         public CheckedListBox(ListBox listbox) : this(ClrUtils.UnWrap<System.Windows.Forms.CheckedListBox>(listbox)) { }
         /// <summary>
         /// Null maps to null; otherwise a new wrapper is built on every call. Two conversions of
-        /// one control therefore give distinct wrappers with independent handler maps, and a
-        /// handler added through one cannot be removed through the other by the EventHandler
-        /// overloads.
+        /// one control therefore give distinct wrappers, but both use the handler maps kept for
+        /// that control, so a handler added through one can be removed through the other by the
+        /// EventHandler overloads.
         /// </summary>
         public static implicit operator CheckedListBox(System.Windows.Forms.CheckedListBox checkedListBox){ return checkedListBox == null ? null : new CheckedListBox(checkedListBox); }
         public static implicit operator System.Windows.Forms.CheckedListBox(CheckedListBox checkedListBox) { return checkedListBox == null ? null : checkedListBox._CheckedListBox; }
@@ -672,43 +733,32 @@
         [System.Runtime.InteropServices.DispId(110)]
         public IContainer Container { get { return ClrUtils.Wrap<IContainer>(_CheckedListBox.Container); } }
         /// <summary>
-        /// Null is ignored. The first Add for a handler builds a forwarding wrapper and caches it.
-        /// Every Add, repeated ones included, subscribes that cached wrapper again, so adding one
-        /// handler twice makes it run twice per change; one Remove then drops only one of the two
-        /// subscriptions.
+        /// Null is ignored. Every Add, repeated ones included, subscribes the handler again, so
+        /// adding one handler twice makes it run twice per change; one Remove then drops only one
+        /// of the two subscriptions. Adds and removes pair up per control, whichever wrapper of it
+        /// they are called on.
         /// </summary>
         [System.Runtime.InteropServices.DispId(111)]
         public void Add_DataSourceChanged(EventHandler Event)
         {
-            if ( Event != null)
-            {
-                System.EventHandler handler;
-                if (!_DataSourceChangedHandlers.TryGetValue(Event, out handler))
-                {
-                    // The lambda captures Event and passes the sender and arguments through
-                    // unchanged.
-                    handler = new System.EventHandler((sender, e) => Event(sender, e));
-                    _DataSourceChangedHandlers[Event] = handler;
-                }
-                // Subscribing happens outside the cache check on purpose, so a repeated Add still
-                // attaches the wrapper and Add and Remove calls stay paired one to one.
-                _CheckedListBox.DataSourceChanged += handler;
-            }
+            if (Event != null)
+                _CheckedListBox.DataSourceChanged += SharedHandlers.DataSourceChanged.Attach(Event);
         }
         [System.Runtime.InteropServices.DispId(112)]
         public void Remove_DataSourceChanged(EventHandler Event)
         {
-            System.EventHandler handler;
-            // Null or never-added handlers are ignored. The map entry stays, so a later Add finds
-            // and reuses the same wrapper.
-            if (Event != null && _DataSourceChangedHandlers.TryGetValue(Event, out handler))
+            // Null handlers and handlers not subscribed on this control are ignored.
+            if (Event == null)
+                return;
+            System.EventHandler handler = SharedHandlers.DataSourceChanged.Detach(Event);
+            if (handler != null)
                 _CheckedListBox.DataSourceChanged -= handler;
         }
         [System.Runtime.InteropServices.DispId(113)]
         public void Add_DataSourceChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
             // Goes to the shared ClrEventCallbacks registry under the event name string and the
-            // held control, not to the per-instance map. Handlers added this way and those added
+            // held control, not to the control's HandlerMap. Handlers added this way and those added
             // with an EventHandler do not see each other's entries, and the name must match the
             // control's event name.
             ClrEventCallbacks.Instance.RegisterEventCallBack("DataSourceChanged", _CheckedListBox, DelphiObject, FunctionPointer);
@@ -736,26 +786,19 @@
         [System.Runtime.InteropServices.DispId(117)]
         public void Add_DisplayMemberChanged(EventHandler Event)
         {
-            // Null is ignored. It follows the same pattern as Add_DataSourceChanged: the wrapper
-            // is cached in _DisplayMemberChangedHandlers and every call subscribes it again.
+            // Null is ignored. It follows the same pattern as Add_DataSourceChanged, with the
+            // control's separate map for this event.
             if (Event != null)
-            {
-                System.EventHandler handler;
-                if (!_DisplayMemberChangedHandlers.TryGetValue(Event, out handler))
-                {
-                    handler = new System.EventHandler((sender, e) => Event(sender, e));
-                    _DisplayMemberChangedHandlers[Event] = handler;
-                }
-                _CheckedListBox.DisplayMemberChanged += handler;
-            }
+                _CheckedListBox.DisplayMemberChanged += SharedHandlers.DisplayMemberChanged.Attach(Event);
         }
         [System.Runtime.InteropServices.DispId(118)]
         public void Remove_DisplayMemberChanged(EventHandler Event)
         {
-            System.EventHandler handler;
-            // Ignores null and handlers never added to this instance; the cache entry is kept for
-            // reuse.
-            if (Event != null && _DisplayMemberChangedHandlers.TryGetValue(Event, out handler))
+            // Ignores null and handlers not subscribed to this event on this control.
+            if (Event == null)
+                return;
+            System.EventHandler handler = SharedHandlers.DisplayMemberChanged.Detach(Event);
+            if (handler != null)
                 _CheckedListBox.DisplayMemberChanged -= handler;
         }
         [System.Runtime.InteropServices.DispId(119)]
@@ -785,7 +828,7 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("DisplayMemberChanged", _CheckedListBox, ADelegate);
         }
         /// <summary>
-        /// Null is ignored. Unlike the two events above, no per-instance map is used: the value
+        /// Null is ignored. Unlike the two events above, no HandlerMap is used: the value
         /// returned by ClrEventCallbacks.KeepHandler is what gets subscribed. ItemCheck fires
         /// before the check state changes, so CheckedItems and CheckedIndices still show the old
         /// state inside the handler, and the new state is in the event arguments.
